When the provider refuses an order because the chosen offer is already taken, the step reads the offers again. The list can come back with the refused offer still in it, even selected again, and the reason for the refusal disappears as soon as the offers arrive. Please keep offers refused as taken out of the list until the choice is opened afresh. If that would leave nothing to pick, show the full list again. Whenever a failed order leads back to a reread list, its reason should stay visible beside the offers.

The step already notices that an offer is gone. When an order fails and the error is a CloudException with CloudFailure.Taken, BuildAsync adds the offer's key to the taken set, stores the failure text in the view, empties Choices and reads the offers again. The code that publishes the fresh offers, however, never looks at that set. It searches the whole answer for the wanted kind, falls back to the first offer, and shows everything the provider sent.

Take two offers, key a1 of kind A and key b1 of kind B, with wanted set to B. The order for b1 is refused as taken. If the provider's list lags behind its stock and still names both, the present lines publish Choices as a1 and b1 and find b1 through its kind. The user is back on the very offer that was just refused, and pressing the button again probably earns the same refusal.

The second half of the problem sits in the same assignment. On round 0 it sets Failure and Stopped to null. That is right when a list is opened for the first time, since nothing has failed yet. After a failed order it is wrong, because BuildAsync has only just written the reason into Failure and the reread wipes it once offers arrive. The list reappears with no explanation, so leaving an offer out without also keeping the words would only make the change more puzzling.

I put the filtering where the offers are published, in a small helper called inside the Set callback. Set runs that callback under the lock, which is also where wanted is read and changed, so the taken set gets the same protection. OffersAsync receives its cancellation token by name, so it probably has an optional argument in between. Whether that could do this job still has to be checked, but filtering here gives every provider the same behaviour and needs no agreement with each of them.

For the reason text I considered dropping the round 0 reset altogether. That would lean on every opening path having cleared the failure beforehand, and it would quietly change a plain listing. An optional afterRefusal argument, false by default, is narrower. Only the reread in BuildAsync passes true, so an ordinary opening still clears both fields on its first round, and later rounds keep them as they do now.

With the new lines the example comes out differently. The helper drops b1, so Choices holds only a1. No remaining offer has kind B, so wanted is forgotten and a1 becomes the selected offer. Failure and Stopped keep what the refusal wrote. If a second offer of kind B with key b2 were also listed, it would be selected instead, because the wanted kind still matches; comparing by key rather than by kind is what allows that.

The awkward case is when every listed offer has been refused. An empty list would make the fallback to the first element throw, and the general catch would send the user back to Token with an indexing message, which is far worse than the problem being solved. So when nothing is left, the helper clears the set and returns the provider's full answer. Stock may have come back by then, and the kept reason still tells the user what happened. With only a1 on offer and a1 refused, the list shows a1 again together with the refusal.

A provider that really sends an empty list is treated as before: the helper hands back the empty list, taking the first element throws, and the general catch reports it. The comment there names offers[0], which is no longer the expression in use, so it needs to follow the new name. When the set is empty, the helper returns the provider's list object untouched, so a first opening publishes exactly what it does today.

For callers, the visible differences are a shorter Choices after a taken offer and a Failure that survives the reread. The add-server model passes a clicked offer to Choose, and that call keeps its shape. A page that shows Failure only at certain stages should be looked at, since the text can now sit beside a filled list after a reread. The reason is kept for every failed order that leads to a reread, not only for taken offers, because losing it is equally confusing in each case.

Tests should pin down four things with a fake provider: a refused key is absent from the reread list while another offer remains; two refusals in a row leave out both; refusing the only offer brings the full list back; and the failure text is still in the view after the offers arrive. A fifth check should open the choice afresh and expect the refused offer to return with Failure null.

@@ -51,7 +51,13 @@
 
     private bool readsAgain;
 
+    /// <summary>
+    /// Keys of the offers refused as taken since the choice was opened. LeftIn keeps them out of a
+    /// reread list. Cleared whenever a new choice starts or the view resets, and by LeftIn once no
+    /// other offer is left.
+    /// </summary>
     private readonly HashSet<string> taken = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Offer kind last picked with Choose, so that a reread of offers keeps the same kind selected.
     /// It is cleared whenever a new choice starts or the view resets.
@@ -248,7 +254,26 @@
         }
     }
 
-    private async Task ReadAsync(CancellationTokenSource run, CloudProvider provider, CloudServerUse use, bool lists)
+    /// <summary>
+    /// The offers without those refused as taken. It reads and may clear taken, so it is called
+    /// only while the lock is held.
+    /// </summary>
+    private IReadOnlyList<CloudOffer> LeftIn(IReadOnlyList<CloudOffer> offers)
+    {
+        if (taken.Count == 0) return offers;
+        List<CloudOffer> left = offers.Where(o => !taken.Contains(o.Key)).ToList();
+        if (left.Count > 0) return left;
+        // Every offer has been refused once. An empty list would leave nothing to choose, and some
+        // may be free again, so the refusals are forgotten and the full list is shown.
+        taken.Clear();
+        return offers;
+    }
+
+    /// <summary>
+    /// Reads the offers and, when lists is set, the existing servers. With afterRefusal the reason
+    /// of the failed order stays in the view beside the new list.
+    /// </summary>
+    private async Task ReadAsync(CancellationTokenSource run, CloudProvider provider, CloudServerUse use, bool lists, bool afterRefusal = false)
     {
         for (int round = 0; ; round++)
         {
@@ -261,15 +286,18 @@
                 var offers = await cloud.OffersAsync(use, cancel: run.Token).ConfigureAwait(false);
                 if (!run.IsCancellationRequested) Set(v =>
                 {
-                    // Keeps the earlier offer kind if it is still offered, otherwise forgets it
-                    // and takes the first offer. With offers of kinds [A, B] and wanted B, B stays
-                    // selected.
-                    var pick = offers.FirstOrDefault(o => o.Kind == wanted);
+                    var left = LeftIn(offers);
+                    // Keeps the earlier offer kind if it is still among those left, otherwise
+                    // forgets it and takes the first one. With kinds [A, B] left and wanted B, B
+                    // stays selected.
+                    var pick = left.FirstOrDefault(o => o.Kind == wanted);
                     if (pick == null) wanted = null;
+                    // Only the first read of a plain opening clears an earlier failure.
+                    bool keeps = afterRefusal || round > 0;
                     return v with
                     {
-                        Failure = round == 0 ? null : v.Failure, Stopped = round == 0 ? null : v.Stopped,
-                        Offer = pick ?? offers[0], Choices = offers, Existing = []
+                        Failure = keeps ? v.Failure : null, Stopped = keeps ? v.Stopped : null,
+                        Offer = pick ?? left[0], Choices = left, Existing = []
                     };
                 });
                 // Without listing, the step ends with offers only. Otherwise the server list is
@@ -304,8 +332,8 @@
             }
             catch (Exception err)
             {
-                // Any other error returns to Token with its message. This includes offers[0]
-                // throwing on an empty offer list inside Set.
+                // Any other error returns to Token with its message. This includes left[0]
+                // throwing inside Set when the provider sends an empty offer list.
                 if (!run.IsCancellationRequested) SetIf(run, v => v with { Failure = err.Message, Stopped = Stage.Token, Stage = Stage.Token });
                 return;
             }
@@ -611,7 +639,8 @@
             // is bumped and the offers are read again.
             if (!SetIf(run, v =>
             {
-                // An offer the provider reported as taken has its key added to taken.
+                // An offer the provider reported as taken has its key added to taken, so the
+                // reread below leaves it out.
                 if (why is CloudException { Failure: CloudFailure.Taken })
                     taken.Add(offer.Key);
 
@@ -624,7 +653,9 @@
             })) return;
             try
             {
-                await ReadAsync(run, provider, use, lists).ConfigureAwait(false);
+                // The reason just stored has to outlive this read, or the list would come back
+                // without a word on why.
+                await ReadAsync(run, provider, use, lists, afterRefusal: true).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -676,7 +707,8 @@
 
     /// <summary>
     /// Immutable snapshot published through Now, and every change replaces the whole record.
-    /// Listing counts reloads and resets for the stale-request checks.
+    /// Listing counts reloads and resets for the stale-request checks. Choices leaves out offers
+    /// refused as taken for as long as others remain.
     /// </summary>
     public sealed record View(
         Stage Stage, Stage? Stopped, string? Failure, CloudProvider? Provider, CloudServerUse Use,
